Entering a batch on the stock check screen is all or nothing. If a batch holds a few shipped, disposed or other-zone containers, answering No to that question drops the whole batch, so the good containers have to be entered one by one. Containers already on the stock check are asked about again, and a fully counted batch cannot be taken off by entering it again, as a single container can. No should leave out only the containers asked about, the final question should say what will be added, and a fully counted batch should be offered for removal. Removal should go by the container found, not the text typed.

In batch mode the present code asks about shipped containers, then disposed ones, then those whose HZ_Zone differs from the zone being checked, and finally about the total. Each of these questions is worded as a question about a group: "Do you want to include these Container(s) on the Stock Check?". The natural reading of No is that these containers stay out, but after No the code clears IsBusy and returns, so every other container of the batch is dropped too.

A batch of 5 with 2 shipped shows the cost. Today the user sees a question about (2) shipped containers, and a No ends the entry with nothing added. The 3 good containers then have to be entered singly, or the user says Yes and counts 2 containers they did not want. With the new behaviour the same No takes the 2 out of FoundUnits, the last question says the batch contains (5), that (0) are already included and (2) left out, and asks about the remaining (3).

The second gap is re-entry. The batch questions count over all of FoundUnits without looking at what this stock check already holds. If all 5 containers are already counted, the user is asked about (5) containers, answers Yes, and nothing changes, because the loop skips units already on this count. In container mode the same situation leads to an offer to remove the container, so a batch entered by mistake is much harder to undo than a single container entered by mistake.

I want to settle what is already counted before asking anything. FindUnitsOnThisCountAsync reads the detail record for each found unit and keeps those whose HZ_CycleCountID equals the one on CycleCountHeader. That is the membership test the container path already relies on, so both modes agree on what being on this stock check means. Reading UnitsCountedForZone instead would be cheaper, but it is a display list, and the decision to add or skip is made from the detail record.

When the units found this way are the whole batch, OfferBatchRemovalAsync asks once whether to take them all off. Yes removes each one and regroups the list, and No leaves everything as it was. In both cases the entry ends there, because there is nothing to add. I do not offer removal when only part of the batch is counted: the more likely wish then is to finish the batch, and a question that could mean either would be easy to answer wrongly.

For a partly counted batch, the counted containers come out of FoundUnits before the shipped question. The group questions therefore cover only containers that could still be added. A shipped container that was accepted earlier does not prompt a second time.

The three group questions keep their wording and their order. Only the consequence of No changes, from return to RemoveAll with the same condition that produced the count. Because the list shrinks as the questions proceed, a container that is both shipped and disposed and is refused as shipped is not raised again as disposed. If shipped was answered Yes, the disposed question still includes it, as it does now.

I considered asking about every container in turn, the way container mode does, but for a large batch that would be a long run of dialogs. I also considered a third button that cancels the entry. The final question already serves that purpose, since a No there still adds nothing, so a user who wants to abandon the batch has a clear way out.

The final question has to stay honest once the list can shrink. If nothing was set aside or refused, BatchTotalMessage returns the text used today, so the plain case reads the same. Otherwise it gives the batch size, the number already included, the number left out and the number remaining. The left-out figure is the total less the other two, so the numbers always add up.

There is also the case where nothing remains. Suppose the 3 good containers from the first example were added, and the user enters the batch again and refuses the 2 shipped ones. Asking whether to include zero containers would make no sense, so the user gets a notice with (3) already included and (2) left out, and the entry stops with IsBusy cleared. Removing those 3 then still has to be done container by container, which I accept in exchange for never guessing.

Removal itself needs one correction before batches can share it. The container path finds the list entry by comparing HZ_Unit with UnitIDOrBatchID exactly as typed. For a batch that text is a batch ID, so the comparison could not work at all. For a container it is fragile: if the lookup returns "C100" for a typed "c100", the user confirms the removal, RemoveUnit is null, and nothing is taken off. Whether the lookup is that lenient still has to be checked, but comparing with the found unit's own HZ_Unit is right either way.

RemoveCountedUnit carries that logic for both modes. It keeps the present guard, so ExecuteRemoveUnitFromCycleCount is called only when the list really holds an entry. That also covers a batch lookup returning two rows for one HZ_Unit: the second row finds no entry and causes no second removal. The price of the whole change is one more detail lookup per container in a batch, since the loop still makes its own. I leave that second check alone because it also serves container mode.

Callers need no change. The page sets CylceCountMethod_ByBatchOrByUnit from the selected button and reads InventoryNotFound afterwards, and neither changes meaning. The questions asked in container mode stay as they are, and apart from how the list entry is matched on removal, its path is not touched. The comments that say any No aborts the batch, and that only a single container can be removed, become false and have to be rewritten.

Tests should pin a batch of 5 with 2 shipped: No then Yes adds exactly the 3 others, and No then No adds none. A fully counted batch should lead to one question, with Yes emptying those units from the list and No changing nothing. A partly counted batch should ask only about its uncounted containers, and one with everything refused should show the notice and add nothing. Each of these should end with IsBusy false, so the next entry is accepted. One more case should remove a container whose typed text differs in case from its stored ID, with a store that matches leniently.

@@ -3,8 +3,9 @@
  * batch IDs whose units are added to that zone's counted list. ExecuteZoneCycleCountAsync must run
  * first: after asking the user, it finds or creates the in-progress header for ZoneToCylceCount
  * and loads the units already counted. ExecuteFilterStorageUnitsAsync then looks up units for
- * UnitIDOrBatchID and asks the user to confirm shipped, disposed or other-zone containers. It adds
- * each unit not yet on this count, or offers to remove a single container that is already on it.
+ * UnitIDOrBatchID and asks the user to confirm shipped, disposed or other-zone containers. In a
+ * batch, No leaves out only the containers asked about. It adds each unit not yet on this count, or
+ * offers to remove a single container, or a whole batch, that is already on it.
  * The zone, batch and counted units live in the shared countedUnitsObject, and SortUnits regroups
  * the counted list for display.
  */
@@ -405,7 +406,9 @@
         /// <summary>
         /// Depends on CycleCountHeader and ZoneToCylceCount from ExecuteZoneCycleCountAsync. A call
         /// made while IsBusy is set returns at once, so a repeated scan cannot run two lookups over
-        /// the same list.
+        /// the same list. In batch mode the containers already on this stock check are set aside
+        /// first, and each group the user declines is left out while the rest of the batch goes
+        /// on. A batch that is already counted in full is offered for removal instead.
         /// </summary>
         public async Task ExecuteFilterStorageUnitsAsync(bool force = false)
         {
@@ -456,14 +459,8 @@
                             return;
                         }
 
-                        // The list entry is matched by HZ_Unit against the entered text exactly as
-                        // typed.
-                        var RemoveUnit = UnitsCountedForZone.Where(u => u.HZ_Unit == UnitIDOrBatchID).FirstOrDefault();
-                        if (RemoveUnit != null)
-                        {
-                            UnitsCountedForZone.Remove(RemoveUnit);
-                            ExecuteRemoveUnitFromCycleCount(FoundUnits[0]);
-                        }
+                        // Goes by the container that was found, not by the text as typed.
+                        RemoveCountedUnit(FoundUnits[0]);
 
                         SortUnits();
 
@@ -473,13 +470,30 @@
             }
             #region Check Found Units
             // Batch mode runs up to four prompts before anything is added: shipped, disposed and
-            // other-zone counts, then a final total. Any No aborts the whole batch. For example, a
-            // batch of 5 with 2 shipped asks about "(2)" and then about "(5)" containers.
+            // other-zone counts, then a final total. No to one of the first three leaves out only
+            // the containers it asked about, and No to the total adds nothing. For example, a batch
+            // of 5 with 2 shipped asks about "(2)" and, after a No, about the remaining "(3)".
             int cnt = 0;
             if (CylceCountMethod_ByBatchOrByUnit == 0)
             {
                 if (FoundUnits.Count > 0)
                 {
+                    int total = FoundUnits.Count;
+                    List<Storage_Xref_Waste> AlreadyCounted = await FindUnitsOnThisCountAsync(FoundUnits);
+
+                    // Nothing is left to add when the whole batch is on this stock check, so the
+                    // entry is treated as a request to remove it, as for a single container.
+                    if (AlreadyCounted.Count == total)
+                    {
+                        await OfferBatchRemovalAsync(AlreadyCounted);
+
+                        IsBusy = false;
+                        return;
+                    }
+
+                    // The prompts below only cover containers that can still be added.
+                    FoundUnits.RemoveAll(u => AlreadyCounted.Any(a => a.HZ_Unit == u.HZ_Unit));
+
                     cnt = FoundUnits.Where(u => u.HZ_DateTimeShipped != null).Count();
                     if (cnt > 0)
                     {
@@ -488,10 +502,11 @@
 
                         if (result == false)
                         {
-                            IsBusy = false;
-                            return;
-                        }
-                    }
+                            FoundUnits.RemoveAll(u => u.HZ_DateTimeShipped != null);
+                        }
+                    }
+                    // A container left out as shipped is no longer in the list, so it is not asked
+                    // about again here.
                     cnt = FoundUnits.Where(u => u.HZ_DateTimeDisposed != null).Count();
                     if (cnt > 0)
                     {
@@ -500,8 +515,7 @@
 
                         if (result == false)
                         {
-                            IsBusy = false;
-                            return;
+                            FoundUnits.RemoveAll(u => u.HZ_DateTimeDisposed != null);
                         }
                     }
                     // Compares each container's zone code with the zone being checked, so
@@ -514,12 +528,22 @@
 
                         if (result == false)
                         {
-                            IsBusy = false;
-                            return;
-                        }
-                    }
-
-                    msg = String.Format("The Batch ({1}) contains ({2}) Containers.{0}{0}Do you want to include these Container(s) on the Stock Check?", Environment.NewLine, UnitIDOrBatchID, FoundUnits.Count().ToString().Trim());
+                            FoundUnits.RemoveAll(u => u.HZ_Zone != ZoneToCylceCount.HZ_Zone);
+                        }
+                    }
+
+                    // Every container is either counted already or was left out, so there is
+                    // nothing to confirm and the user only gets a notice.
+                    if (FoundUnits.Count == 0)
+                    {
+                        msg = String.Format("No Containers were added for the Batch ({1}).{0}{0}Already included: ({2}){0}Left out: ({3})", Environment.NewLine, UnitIDOrBatchID, AlreadyCounted.Count, total - AlreadyCounted.Count);
+                        await Globals.App.MainPage.DisplayAlert("", msg, "Ok");
+
+                        IsBusy = false;
+                        return;
+                    }
+
+                    msg = BatchTotalMessage(total, AlreadyCounted.Count, FoundUnits.Count);
                     result = await Globals.App.MainPage.DisplayAlert("", msg, "Yes", "No");
 
                     if (result == false)
@@ -573,7 +597,8 @@
 
                 // Units with no detail record are added to this count. Units on a different count
                 // (another HZ_CycleCountID) are removed from it first and then added. Units
-                // already on this count match neither branch and are skipped.
+                // already on this count match neither branch and are skipped. In batch mode those
+                // were set aside before the loop.
                 var ccd = await StoreManager.CycleCountDetailStore.GetCycleCountForUnit(f.HZ_Unit);
                 if (ccd.Count() <= 0)
                 {
@@ -603,6 +628,69 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Returns the given units whose detail record belongs to CycleCountHeader. Units without a
+        /// record, or with a record on a different count, are not returned.
+        /// </summary>
+        async Task<List<Storage_Xref_Waste>> FindUnitsOnThisCountAsync(List<Storage_Xref_Waste> units)
+        {
+            List<Storage_Xref_Waste> onThisCount = new List<Storage_Xref_Waste>();
+
+            foreach (Storage_Xref_Waste unit in units)
+            {
+                var ccd = (await StoreManager.CycleCountDetailStore.GetCycleCountForUnit(unit.HZ_Unit)).FirstOrDefault();
+                if (ccd != null && ccd.HZ_CycleCountID == CycleCountHeader.HZ_CycleCountID)
+                    onThisCount.Add(unit);
+            }
+
+            return onThisCount;
+        }
+
+        /// <summary>
+        /// Asks once for the whole batch. Answering No leaves every container counted. The caller
+        /// clears IsBusy.
+        /// </summary>
+        async Task OfferBatchRemovalAsync(List<Storage_Xref_Waste> units)
+        {
+            msg = String.Format("All ({2}) Container(s) for the Batch ({1}) are already included on this Stock Check.{0}{0}Do you want to remove these Container(s) from this Stock Check?", Environment.NewLine, UnitIDOrBatchID, units.Count);
+            result = await Globals.App.MainPage.DisplayAlert("", msg, "Yes", "No");
+
+            if (result == false)
+                return;
+
+            foreach (Storage_Xref_Waste unit in units)
+                RemoveCountedUnit(unit);
+
+            SortUnits();
+        }
+
+        /// <summary>
+        /// Takes the unit off the counted list and off the stock check. A unit that is not on the
+        /// list is left alone. The caller regroups with SortUnits.
+        /// </summary>
+        void RemoveCountedUnit(Storage_Xref_Waste unit)
+        {
+            var RemoveUnit = UnitsCountedForZone.Where(u => u.HZ_Unit == unit.HZ_Unit).FirstOrDefault();
+            if (RemoveUnit != null)
+            {
+                UnitsCountedForZone.Remove(RemoveUnit);
+                ExecuteRemoveUnitFromCycleCount(unit);
+            }
+        }
+
+        /// <summary>
+        /// Builds the final batch prompt. The breakdown is shown only when some containers were
+        /// already counted or left out, so remaining is smaller than total.
+        /// </summary>
+        string BatchTotalMessage(int total, int alreadyCounted, int remaining)
+        {
+            if (remaining == total)
+                return String.Format("The Batch ({1}) contains ({2}) Containers.{0}{0}Do you want to include these Container(s) on the Stock Check?", Environment.NewLine, UnitIDOrBatchID, total);
+
+            int leftOut = total - alreadyCounted - remaining;
+            return String.Format("The Batch ({1}) contains ({2}) Containers.{0}{0}Already included: ({3}){0}Left out: ({4}){0}{0}Do you want to include the remaining ({5}) Container(s) on the Stock Check?", Environment.NewLine, UnitIDOrBatchID, total, alreadyCounted, leftOut, remaining);
+        }
+
         #endregion
     }
 }
